Curve positions go wrong at the edges of a node path. Once the distance runs past the end of a right-turn arc, the vehicle keeps circling instead of driving straight on to its lane, and the Bezier shape has no rule of its own for that stretch. Before the start, the direction is zero when the first two control points coincide. An arc with a radius of zero yields no usable position.

Distances off either end should continue straight along the curve's heading there. An arc without a radius should be followed and drawn as its Bezier. Positions along sound curves must stay as they are.

Both versions of GetCurveUpPoint begin the same way: they add mNodePathExitToLaneEntry and mCurveLength to the incoming distance and call the result upDst. Zero is the start of the curve and mCurveLength is its end. A negative upDst gets its own branch, a straight lead-in. Nothing checks the other side, so a value above mCurveLength is treated as if it were still on the curve.

That other side looks like ordinary input. The curve ends at a dst of minus mNodePathExitToLaneEntry, so whenever that offset is positive, every dst between there and zero lies beyond the curve. Going by the field name, this is the gap between the end of the path and the start of the lane, which a vehicle probably crosses on every trip.

On the arc the effect follows directly from the arithmetic. The angle is mStartAngle plus the whole distance divided by mRadius, with no upper limit, so the point keeps going round the circle. Take a centre at the origin, a start angle of 0, a radius of 100, a curve length of 50 and an exit offset of 20. A dst of 0 gives an upDst of 70 and an angle of 0.7, which puts the point near (64.4, 76.5) with a heading of about (0.765, -0.644).

The arc should have stopped turning at 0.5 radians. With the turn held there and the remaining 20 units taken along the tangent, the same call gives about (65.5, 78.2) and a heading of (0.878, -0.479). The position differs by only about two units, but the present heading is 0.2 radians too far round, and the error grows with the gap.

For the arc I split upDst into the part on the curve, Math.Min of upDst and mCurveLength, and the part past the end. The angle uses only the first part. The second is multiplied by the tangent (cos, -sin), which is already the direction vector, and added to the position. While upDst is at most mCurveLength the second part is zero, so the formula reduces to the one in use now. The two pieces also meet at the end of the arc without a jump.

I leave stretch on the full distance on purpose. It probably drives the elevation sections that follow, and those may need to see a distance beyond their last section to settle on the end elevation. Clamping it as well could leave a point past the end a fraction short of that elevation, because mCurveLength is a whole number. Only the horizontal turn needs to stop.

The Bezier version passes any non-negative upDst to BezierPointIF and BezierVectorIF. I don't want to rest on what those helpers do past the length of the curve: a cubic evaluated too far swings away, and one that clamps would hold the vehicle still. A straight run-out from the last control point settles it here. Its direction comes from the nearest earlier control point that lies somewhere else, which is the end tangent of a cubic. With a last point of (60, 80), its neighbour at (30, 40) and 10 units to go, the result is (66, 88). Elevation follows the slope of that same line, so position and vector agree.

The start has a different weakness. The lead-in line runs from control point 0 to control point 1, and the vector is their difference. If the two coincide, the vector is (0, 0, 0), and the line handed to CalcLineInfo has no length, so the position from StationOffsetToPointIF is probably unreliable too. Coinciding handles are legitimate for a Bezier; the heading then simply comes from the next point along.

Suppose the points are (0, 0), (0, 0), (30, 40) and (60, 80), and upDst is -10. Today the vector is zero. If the search moves on to the first point that differs from the start, the line becomes (0, 0) to (30, 40), the vector's horizontal part is (30, 40), and the point should land at about (-6, -8). When point 1 is already distinct, the search stops at once and the line is the same one as now.

I compare x and y only, because two points that differ just in elevation still give no heading on the ground. If all four share one place, no direction exists. In that case the lead-in returns the start point with a zero vector, and the run-out returns the last point with a zero scale so that nothing divides by zero. A caller that normalises the vector still has to cope with that, but a made-up heading would be worse.

The third gap is mRadius itself. It is an int, but the numerator is a double, so a zero radius throws nothing. The quotient becomes infinity, or not-a-number when upDst is exactly 0, and the sine and cosine then make both coordinates not-a-number. Throwing would stop a whole simulation for one badly formed path. The class already uses mLaneCurveBezPts for its lead-in, so falling back on the base version's Bezier is the natural answer.

Drawing needs the same treatment. AddLaneCurveToScene passes mRadius straight to AddArc, so a zero radius would ask for an arc that does not exist while vehicles follow the Bezier. Deferring to the base drawing, which probably draws those same control points, keeps the picture and the motion together. I test for exactly zero: a negative radius still gives finite numbers today, and whether anything stores one has to be checked before its meaning changes.

Since the lead-in is identical in both classes, I move it into one protected method of the base class, next to the search for a heading point and the run-out. Fixing the coinciding points twice would invite the copies to drift apart. The public signatures stay as they are. The remarks at the top and on the control points speak only of the stretch before the curve, so they need to mention the far end too.

Tests should pin the arc example above on both sides of upDst equal to 50, checking that position and heading are continuous there and that the heading stays constant afterwards. For the Bezier I would check the run-out at (66, 88), the lead-in with points 0 and 1 together, and all four together. A zero radius should give the same point and vector as a plain TNodePathCurve with the same fields. One caveat: mCurveLength is an integer, so if the helper's own length is fractional, the switch to the run-out could show a step of about a unit or less.

@@ -2,9 +2,10 @@
  * Models a vehicle path through a node between a source lane and a destination lane. The base
  * class treats the path as one cubic Bezier, and the subclass replaces it with a circular arc
  * whose elevation changes in three linear sections. GetCurveUpPoint turns a distance into a
- * position and a direction vector. Both shapes extrapolate along the line from the first to the
- * second control point when the distance lies before the curve. Drawing is filtered by elevation,
- * so only curves on the requested level are added to a scene.
+ * position and a direction vector. Both shapes continue in a straight line when the distance lies
+ * before the start or past the end of the curve. An arc with a radius of zero falls back on the
+ * Bezier. Drawing is filtered by elevation, so only curves on the requested level are added to a
+ * scene.
  */
 using System;
 using GrapHelpUnit;
@@ -31,8 +32,8 @@
 		public int mRTLaneStopFromLaneEntry;
 		public int mSourceLaneExitToDestLaneEntry;
 		/// <summary>
-		/// Four control points; points 0 and 1 also set the straight lead-in used for negative
-		/// distances.
+		/// Four control points; the first two that differ also set the straight lead-in used before
+		/// the curve, and the last two that differ set the Bezier's straight run-out past its end.
 		/// </summary>
 		public PointInfo[] mLaneCurveBezPts = new PointInfo[4];
 
@@ -47,39 +48,102 @@
 
 		public virtual void GetCurveUpPoint(double dst, ref PointInfoF pi, ref PointInfoF vec)
 		{
+			double upDst = 0;
+
+			// Shifts dst by the exit offset plus the curve length; a negative sum means the point
+			// lies before the curve start, a sum above the curve length that it lies past the end.
+			upDst = dst + mNodePathExitToLaneEntry + mCurveLength;
+			if (upDst < 0)
+			{
+				GetLeadInPoint(upDst, ref pi, ref vec);
+				return;
+			}
+			if (upDst > mCurveLength)
+			{
+				GetRunOutPoint(upDst - mCurveLength, ref pi, ref vec);
+				return;
+			}
+			LineCalcFloatUnit.LineCalcFloatUnitUnit.BezierPointIF(upDst, mLaneCurveBezPts, ref pi);
+			LineCalcFloatUnit.LineCalcFloatUnitUnit.BezierVectorIF(upDst, mLaneCurveBezPts, ref vec);
+		}
+
+		/// <summary>
+		/// The base curve returns the fixed value 9999.0 whatever the vehicle or distance;
+		/// subclasses may override it.
+		/// </summary>
+		public virtual double GetVehPathSpeed(VehicleUnit.TVehicle veh, int tn, double dist, double minSpeed)
+		{
+			return 9999.0;
+		}
+
+		/// <summary>
+		/// Searches from one end of the control points (index 0 or 3) for the nearest point at a
+		/// different x, y place. Returns the end itself when all four points coincide.
+		/// </summary>
+		protected int FindHeadingPoint(int end)
+		{
+			int step = end == 0 ? 1 : -1;
+
+			for (int i = end + step; i >= 0 && i < mLaneCurveBezPts.Length; i += step)
+			{
+				if (mLaneCurveBezPts[i].x != mLaneCurveBezPts[end].x || mLaneCurveBezPts[i].y != mLaneCurveBezPts[end].y)
+					return i;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Places a point on the straight line before the curve; upDst is the negative distance from
+		/// the curve start.
+		/// </summary>
+		protected void GetLeadInPoint(double upDst, ref PointInfoF pi, ref PointInfoF vec)
+		{
 			LineInfo linfo = default;
 			StationInfoF staterInfo = default;
-			double upDst = 0;
-
-			// Shifts dst by the exit offset plus the curve length; a negative sum means the point
-			// lies before the curve start.
-			upDst = dst + mNodePathExitToLaneEntry + mCurveLength;
-			if (upDst < 0)
-			{
-				linfo.p1 = mLaneCurveBezPts[0];
-				linfo.p2 = mLaneCurveBezPts[1];
+			int headingIdx = FindHeadingPoint(0);
+
+			linfo.p1 = mLaneCurveBezPts[0];
+			linfo.p2 = mLaneCurveBezPts[headingIdx];
+			if (headingIdx != 0)
+			{
 				CalcLineInfo(ref linfo);
-				// A negative station places the point behind p1, on the extension of the p0 to p1
-				// line.
+				// A negative station places the point behind p1, on the extension of the line.
 				staterInfo.station = upDst;
 				staterInfo.offset = 0;
 				LineCalcFloatUnit.LineCalcFloatUnitUnit.StationOffsetToPointIF(linfo, staterInfo, ref pi);
-				vec.x = linfo.p2.x - linfo.p1.x;
-				vec.y = linfo.p2.y - linfo.p1.y;
-				vec.z = linfo.p2.z - linfo.p1.z;
-				return;
-			}
-			LineCalcFloatUnit.LineCalcFloatUnitUnit.BezierPointIF(upDst, mLaneCurveBezPts, ref pi);
-			LineCalcFloatUnit.LineCalcFloatUnitUnit.BezierVectorIF(upDst, mLaneCurveBezPts, ref vec);
-		}
-
-		/// <summary>
-		/// The base curve returns the fixed value 9999.0 whatever the vehicle or distance;
-		/// subclasses may override it.
-		/// </summary>
-		public virtual double GetVehPathSpeed(VehicleUnit.TVehicle veh, int tn, double dist, double minSpeed)
-		{
-			return 9999.0;
+			}
+			else
+			{
+				// All points coincide, so there is no line to extend and the vector is zero.
+				pi.x = linfo.p1.x;
+				pi.y = linfo.p1.y;
+				pi.z = linfo.p1.z;
+			}
+			vec.x = linfo.p2.x - linfo.p1.x;
+			vec.y = linfo.p2.y - linfo.p1.y;
+			vec.z = linfo.p2.z - linfo.p1.z;
+		}
+
+		/// <summary>
+		/// Places a point on the straight line after the Bezier; pastEnd is the distance from its
+		/// last control point.
+		/// </summary>
+		protected void GetRunOutPoint(double pastEnd, ref PointInfoF pi, ref PointInfoF vec)
+		{
+			int headingIdx = FindHeadingPoint(3);
+			double dx = mLaneCurveBezPts[3].x - mLaneCurveBezPts[headingIdx].x;
+			double dy = mLaneCurveBezPts[3].y - mLaneCurveBezPts[headingIdx].y;
+			double dz = mLaneCurveBezPts[3].z - mLaneCurveBezPts[headingIdx].z;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// Without a heading the point stays on the last control point.
+			double scale = length > 0 ? pastEnd / length : 0;
+
+			pi.x = mLaneCurveBezPts[3].x + dx * scale;
+			pi.y = mLaneCurveBezPts[3].y + dy * scale;
+			pi.z = mLaneCurveBezPts[3].z + dz * scale;
+			vec.x = dx;
+			vec.y = dy;
+			vec.z = dz;
 		}
 	}
 
@@ -101,39 +165,44 @@
 		public double mZStartCoef;
 		public double mZMiddleCoef;
 		public double mZEndCoef;
+		/// <summary>
+		/// Radius of the arc; zero means there is no arc and the Bezier control points are used.
+		/// </summary>
 		public int mRadius;
 
 		public override void GetCurveUpPoint(double dst, ref PointInfoF pi, ref PointInfoF vec)
 		{
-			LineInfo linfo = default;
-			StationInfoF staterInfo = default;
 			double angle = 0d;
 			double stretch = 0;
 			double upDst = 0;
-
+			double arcDst = 0;
+			double pastEnd = 0;
+
+			// A radius of zero describes no arc, so the control points give the path.
+			if (mRadius == 0)
+			{
+				base.GetCurveUpPoint(dst, ref pi, ref vec);
+				return;
+			}
 			upDst = dst + mNodePathExitToLaneEntry + mCurveLength;
 			if (upDst < 0)
 			{
-				linfo.p1 = mLaneCurveBezPts[0];
-				linfo.p2 = mLaneCurveBezPts[1];
-				CalcLineInfo(ref linfo);
-				staterInfo.station = upDst;
-				staterInfo.offset = 0;
-				LineCalcFloatUnit.LineCalcFloatUnitUnit.StationOffsetToPointIF(linfo, staterInfo, ref pi);
-				vec.x = linfo.p2.x - linfo.p1.x;
-				vec.y = linfo.p2.y - linfo.p1.y;
-				vec.z = linfo.p2.z - linfo.p1.z;
+				GetLeadInPoint(upDst, ref pi, ref vec);
 				return;
 			}
 			// Arc length divided by radius gives the swept angle in radians, e.g. a distance of 50
 			// on a radius of 100 gives 0.5.
 			stretch = (dst + (mNodePathExitToLaneEntry + mCurveLength)) / mRadius;
-			angle = mStartAngle + stretch;
+			// The turn stops at the end of the arc; stretch keeps the full distance for the
+			// elevation sections below.
+			arcDst = Math.Min(upDst, mCurveLength);
+			pastEnd = upDst - arcDst;
+			angle = mStartAngle + arcDst / mRadius;
 
 			// Sine gives x and cosine gives y, so angles are measured from the +y axis going
-			// clockwise; (cos, -sin) below is the matching unit tangent.
-			pi.x = mRadiusCenter.x + Math.Sin(angle) * mRadius;
-			pi.y = mRadiusCenter.y + Math.Cos(angle) * mRadius;
+			// clockwise; (cos, -sin) is the matching unit tangent, followed past the end.
+			pi.x = mRadiusCenter.x + Math.Sin(angle) * mRadius + Math.Cos(angle) * pastEnd;
+			pi.y = mRadiusCenter.y + Math.Cos(angle) * mRadius - Math.Sin(angle) * pastEnd;
 
 			vec.x = Math.Cos(angle);
 			vec.y = -Math.Sin(angle);
@@ -187,6 +256,12 @@
 		{
 			if (z != mElevation)
 				return;
+			// Without a radius the path follows the control points, so those are drawn instead.
+			if (mRadius == 0)
+			{
+				base.AddLaneCurveToScene(scene, z);
+				return;
+			}
 			// The end and start points are passed in that order, with the radius centre, to draw
 			// the arc.
 			scene.AddArc(gNetManager.mLayers[9], -2, 0, mRadius, ref mRadiusCenter, ref mEndPoint, ref mStartPoint);
